When this pull code departs from its normal path, the log doesn't say why. If the direct view of a resource list can't be set up, the code drops to plain list indexing without recording what was wrong with the field. If a group that holds enough fuel gives nothing to the proportional pass, the code moves on to asking tank by tank in silence. Please have both cases leave a warning with enough detail to diagnose them. The warnings must not flood the log during flight, and the amounts pulled must stay exactly as they are.

Two places here take a second-best route and leave no trace. BindItems returns null from a single condition that joins two different causes: the `_items` field is missing, or it exists with a type other than `PartResource[]`. ProcessPriority has the other one. When the proportional pass leaves `remaining` equal to `amount`, control falls through to the per-tank pass, and nobody learns that a group gave nothing.

The binding case matters because all a caller can learn is whether `HasDirectStorage` is true. The feature class does log a line that depends on that property, but a yes or no can't tell a renamed field from a retyped one, and those call for different follow-up. The cause is known only inside BindItems, at the moment the check fails, so the message belongs there. I split the condition in two, and each half logs its own warning before returning null. The retyped case includes the actual `field.FieldType`, which is the fact a maintainer would want first.

I could keep the reason in a string and expose it next to `HasDirectStorage`, but then nothing reaches the log until some caller is changed to print it. Logging directly through `UnityEngine.Debug` matches what the feature class already does, and the types here come from a game built on that engine, so I expect no new reference to be needed. The binding warning also limits itself: BindItems runs once, as the initializer of `ReadItems`, so it can write at most one line per session.

The stalled proportional pass needs more care, because this method does the actual fuel requests and probably runs many times a second. One warning per occurrence would bury everything else. I use a static flag, `stallReported`, and log only the first case, with the message saying that later ones are not logged. The cost is that a second, different group that stalls later stays unreported. I accept that, since the first case already carries the numbers needed to start looking, and a table of groups seen so far would be heavy for a diagnostic.

Take 10 owed to a group holding 40 in two tanks, where both transfers return 0. `transferred` is 0, `remaining` is 10, the comparison with `amount` finds them equal, and the per-tank pass begins. Today that leaves no evidence. With the new lines the same values flow through unchanged, and the log gains one warning giving 2 tanks, 40 held, 10 owed, whether inline transfer was on, and each tank's flow mode as a number. If the pass moves 4 instead, `remaining` is 6, the existing branch handles it, and nothing is logged.

A demand of zero needs its own guard. With 0 owed, the pass rightly moves 0, `remaining` equals `amount`, and the fall-through happens although nothing is wrong. Reporting that would be a false alarm and would also use up the single warning, so the call requires `amount > 0`. The flow modes are worth printing because a mode that gives nothing is the likeliest explanation for a stall. I list them from the last tank to the first, the order this code walks a group, and format the numbers with the invariant culture so logs from different machines read alike.

Initialization order deserves a look, since BindItems runs while the type is still being set up. The message prefix is a `const`, so it is available however the fields are ordered, and `stallReported` has no initializer that could reset it. The report only reads the tanks and sets its own flag. It changes neither `amount` nor any contents, so the pull result can't depend on it. I also update the comments on the fallback, the fall-through and BindItems so that they mention the warnings.

A test should pin that a stalled group with a positive demand returns the same total as before and warns once across two calls, and that a zero demand warns not at all. The binding failures are harder to provoke, because the list type is fixed, so I would check those two messages by reading them.

@@ -4,7 +4,8 @@
  * each one through AddContents, and pulls fuel through Transfer. Transfer updates plain Part
  * resources directly via FuelPullMath.Pull and otherwise calls Part.TransferResource. AddContents
  * reads the list's backing array through a delegate that BindItems builds once at type
- * initialization, and uses ordinary list indexing when that field can't be bound.
+ * initialization, and uses ordinary list indexing when that field can't be bound. That fallback,
+ * and the first proportional pass that moves nothing, are reported as warnings in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// before relying on it.
     /// </summary>
     static readonly Func<List<PartResource>, PartResource[]> ReadItems = BindItems();
+
+    const string LogPrefix = "[FuelArray] ";
+
+    /// <summary>
+    /// Set once a stalled proportional pass has been logged, so the log gets one line per session.
+    /// </summary>
+    static bool stallReported;
 
     internal static double ProcessPriority(
         Part requester, PartSet.ResourcePrioritySet resources, double demand, bool inlineTransfer)
@@ -43,13 +51,17 @@
                 }
                 double remaining = amount - transferred;
                 // If the proportional pass moved anything, the group is finished; control falls
-                // through to the per-tank pass below only when it moved nothing.
+                // through to the per-tank pass below only when it moved nothing. That is logged the
+                // first time, unless nothing was owed to begin with.
                 if (remaining != amount) {
                     amount = remaining;
                     if (amount <= requester.resourceRequestRemainingThreshold) {
                         break;
                     }
                     continue;
+                }
+                if (!stallReported && amount > 0) {
+                    ReportStalledShare(list, contents, amount, inlineTransfer);
                 }
                 amount = remaining;
             }
@@ -68,6 +80,28 @@
         return demand - amount;
     }
 
+    /// <summary>
+    /// Logs a group that held more than was owed yet gave nothing to the proportional pass. Flow
+    /// modes are listed from the last tank to the first, the order in which tanks are asked.
+    /// </summary>
+    static void ReportStalledShare(
+        List<PartResource> group, double contents, double owed, bool inlineTransfer)
+    {
+        stallReported = true;
+        var modes = new System.Text.StringBuilder();
+        for (int i = group.Count - 1; i >= 0; i--) {
+            if (modes.Length > 0) {
+                modes.Append(", ");
+            }
+            modes.Append((int)group[i].flowMode);
+        }
+        UnityEngine.Debug.LogWarning(LogPrefix + string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Group of {0} tank(s) holding {1} gave nothing towards {2} owed (inline transfer: {3}, " +
+            "flow modes: {4}); asking each tank in turn. Later cases are not logged.",
+            group.Count, contents, owed, inlineTransfer, modes));
+    }
+
     internal static bool HasDirectStorage {
         get { return ReadItems != null; }
     }
@@ -75,13 +109,20 @@
     /// <summary>
     /// Builds a delegate that loads the private _items array of List&lt;PartResource&gt;. The
     /// DynamicMethod is owned by the list type with visibility checks skipped, so the private field
-    /// can be read; it returns null if the field is absent or has another type.
+    /// can be read; if the field is absent or has another type, it logs which and returns null.
     /// </summary>
     static Func<List<PartResource>, PartResource[]> BindItems()
     {
         var type = typeof(List<PartResource>);
         var field = type.GetField("_items", BindingFlags.Instance | BindingFlags.NonPublic);
-        if (field == null || field.FieldType != typeof(PartResource[])) {
+        if (field == null) {
+            UnityEngine.Debug.LogWarning(LogPrefix +
+                "List<PartResource> has no private _items field; using list indexing.");
+            return null;
+        }
+        if (field.FieldType != typeof(PartResource[])) {
+            UnityEngine.Debug.LogWarning(LogPrefix + "List<PartResource>._items has type " +
+                field.FieldType + ", not PartResource[]; using list indexing.");
             return null;
         }
         var method = new System.Reflection.Emit.DynamicMethod("ReadFuelGroupItems",
